The tutorial in the specification step can be opened, but Back does not treat it as a step. Pressing Back leaves the family with the tutorial still switched on, so it can turn up again over the next family with the wrong picture. Back should dismiss an open tutorial first and stay in the step, and each family should start without a leftover one. Scene authors also need an option, off by default, that shows a family's tutorial automatically the first time it is opened in a session, since newcomers may never find it.

OpenTutorial does two things: it switches infoTutorialPanel on and gives it the sprite at the family's enum value. It has no counterpart that closes the panel. The scene probably has a close control wired straight to the panel object, but the code around the Back button knows nothing of the tutorial. That is the root of the problem: an overlay is opened from here, and the navigation handled here never takes it into account.

The Back listener calls HideSpecificationView and then ShowFamilyModelView unconditionally. Suppose the family with value 2 is selected and the user opens the tutorial. The panel is on and shows infobackground[2], the third sprite. Back then leaves the step without switching the panel off. If the user next picks the family with value 0, the panel's own active flag is still true and its sprite is still infobackground[2], because the sprite is only assigned inside OpenTutorial. Depending on where the panel sits in the hierarchy, it either never left the screen or comes back with the view.

With the new behaviour, the first Back press in that sequence finds the tutorial open, closes it and returns. Neither HideSpecificationView nor ShowFamilyModelView runs, so the user is still in family 2. A second press finds no tutorial and does what a single press does today. When family 0 is opened afterwards, the panel is off.

I put the "dismiss first" rule in the button listener and not in HideSpecificationView. The listener always calls ShowFamilyModelView after the hide method, so an early return inside the hide method would still bring up the family view on top of a step that has not been left. HideSpecificationView is also public, and any other caller of it most likely expects it to step back. For such callers I close the tutorial at the top of the method and then let the three existing cases proceed, so the step back still happens and takes the overlay with it.

Whether the tutorial is open should be read from the panel, not from a boolean kept here. If the scene's close control simply deactivates the object, a separate flag would go stale, and the next Back press would appear to do nothing. IsTutorialOpen therefore asks the panel for activeInHierarchy. I prefer that to activeSelf because a panel whose parent is inactive is not something the user can see, and Back should not spend a press on it. CloseTutorial clears the panel's own flag, which also covers the hidden case.

The automatic opening needs a switch and a memory. The switch is a serialized private bool, the same pattern the class uses for inspector state, and it starts as false so existing scenes keep opening the tutorial only on request. The memory is a HashSet of FamilyType values. I add to it inside OpenTutorial, so a tutorial the user opened by hand counts as seen just as an automatic one does, and there is only one place that records it. System.Collections.Generic is most likely imported already, since the class works with generic lists; I will confirm that before relying on it.

I considered saving the seen families between runs. That would add a stored setting with its own questions about resetting and versioning, and the request only speaks of a session. Keeping the set in memory means it lives as long as this component. If the scene is reloaded, the set is empty and the first visits count again, which is acceptable for a configurator that may be handed from one customer to the next.

The opening belongs at the very end of ShowSpecificationView, after ChangeLanguageSpecidicationsView. By then the family is known, which matters because OpenTutorial indexes the sprite array with it. At that point I first call CloseTutorial and only then decide whether to open. Closing unconditionally is what guarantees that no family starts with a leftover picture, even if the step was left by a route that skips the hide method. One consequence is that a scene which keeps the panel switched on from the start will now see it closed when the step opens.

Automatic opening must not turn an incomplete scene into a crash. OpenTutorial indexes infobackground without a check, which is tolerable when a person clicks a button that was set up for it, but not when the step opens by itself. With the option on and an array of three sprites, a family with value 4 would otherwise raise an index error on entry. The decision therefore requires the index to lie within the array and the sprite there to be assigned. Family 4 then simply opens without a tutorial, while family 2 gets the third sprite on its first visit and nothing on its second.

The same caution applies to the panel reference. Until now a scene without a tutorial panel would only fail if somebody called OpenTutorial. Since showing the step and stepping back will now both touch the panel, IsTutorialOpen and CloseTutorial accept a missing one and do nothing. OpenTutorial stays strict, because asking for a tutorial that has no panel is a setup mistake worth noticing.

Nothing changes for existing users of the class. The title controller finds this component and compares Familyselected with CLASSIC, and that property is untouched. OpenTutorial keeps its name and signature, so buttons wired to it in a scene still work. What happens when the user moves forward with the tutorial open is a separate question that still has to be checked in the scene. Three comments need mending: the one on the Back listener, the summary that says the language texts come last, and the summary of the hide method.

A test should pin down that Back with the tutorial open leaves the view active and the panel inactive, and that the next Back leaves the step. It should call HideSpecificationView directly with the tutorial open and expect the panel off. With the option off, showing a family must leave the panel closed. With it on, the first visit opens the matching sprite, a return visit does not, a second family gets its own first showing, and a family beyond the end of the sprite array opens quietly without one.

@@ -47,6 +47,17 @@
         /// </summary>
         public Sprite[] infobackground;
         public GameObject infoTutorialPanel;
+        /// <summary>
+        /// When on, the tutorial opens by itself the first time each family is shown. Off by
+        /// default, so the tutorial opens only on request.
+        /// </summary>
+        [SerializeField]
+        private bool showTutorialOnFirstVisit = false;
+        /// <summary>
+        /// Families whose tutorial was already opened, by the user or automatically. Kept in memory
+        /// only, so it starts empty with every new instance of this component.
+        /// </summary>
+        private readonly HashSet<Enums.FamilyType> tutorialSeenFamilies = new HashSet<Enums.FamilyType>();
 
         public Button backButton;
         public Button infoMeasureButton;
@@ -99,10 +110,17 @@
         /// </summary>
         void Start()
         {
-            // Back first runs the step-back logic of HideSpecificationView and then asks the
-            // family view to show itself, whichever branch was taken.
+            // An open tutorial takes the first Back press and the view stays. Otherwise Back runs
+            // the step-back logic of HideSpecificationView and then asks the family view to show
+            // itself, whichever branch was taken.
             backButton.onClick.AddListener(() =>
             {
+                if (this.IsTutorialOpen)
+                {
+                    this.CloseTutorial();
+                    return;
+                }
+
                 HideSpecificationView();
                 GUIManagerViewController.FamilyModelViewController.ShowFamilyModelView();
             });
@@ -115,8 +133,50 @@
             });
         }
 
+        /// <summary>
+        /// True while the tutorial is on screen. It is read from the panel itself, so it stays
+        /// right when something else in the scene closes the panel.
+        /// </summary>
+        public bool IsTutorialOpen
+        {
+            get
+            {
+                return infoTutorialPanel != null && infoTutorialPanel.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Turns the tutorial off; does nothing when it is closed or the scene has no panel for it.
+        /// </summary>
+        public void CloseTutorial()
+        {
+            if (infoTutorialPanel != null)
+            {
+                infoTutorialPanel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Decides the automatic opening: the option is on, the family's tutorial was not opened
+        /// before, and a sprite is assigned for that family.
+        /// </summary>
+        private bool ShouldOpenTutorialOnVisit()
+        {
+            int familyIndex = (int)this.familySelected;
+
+            return this.showTutorialOnFirstVisit
+                && !this.tutorialSeenFamilies.Contains(this.familySelected)
+                && familyIndex >= 0
+                && familyIndex < infobackground.Length
+                && infobackground[familyIndex] != null;
+        }
+
+        /// <summary>
+        /// Opens the tutorial of the current family and remembers that family as seen.
+        /// </summary>
         public void OpenTutorial()
         {
+            this.tutorialSeenFamilies.Add(this.familySelected);
             infoTutorialPanel.SetActive(true);
             // The enum value doubles as the sprite index; for example, if a family's value is 2,
             // the third sprite is used.
@@ -290,7 +350,8 @@
         /// <summary>
         /// Entry point from the family view: activates this view, slides the title bar and marks
         /// this as the current view. It then opens the chosen family's panel and applies the
-        /// language texts last. Only the matching panel is switched on here, and
+        /// language texts. Last, it closes a leftover tutorial and, if the option is on, opens the
+        /// one of a family not seen yet. Only the matching panel is switched on here, and
         /// HideSpecificationView is what turns all five off.
         /// </summary>
         public void ShowSpecificationView()
@@ -348,15 +409,25 @@
             }
             // Runs after the family is known, because the description key depends on it.
             this.ChangeLanguageSpecidicationsView();
+
+            // A tutorial left open would still show the sprite of the family it was opened for.
+            this.CloseTutorial();
+            if (this.ShouldOpenTutorialOnVisit())
+            {
+                this.OpenTutorial();
+            }
         }
 
         /// <summary>
         /// Back navigation in three cases. On CLASSIC's type panel it leaves the view entirely. On
         /// CLASSIC's stairs panel it returns to the type panel and stays in this view. Any other
-        /// state closes the view, turns off all panels and slides the title bar left.
+        /// state closes the view, turns off all panels and slides the title bar left. A tutorial
+        /// that is still open is closed first in every case.
         /// </summary>
         public void HideSpecificationView()
         {
+            this.CloseTutorial();
+
             // Checking TypeStair before ClassicStairs decides which classic stage counts as
             // current when both report active.
             if(this.familySelected == Enums.FamilyType.CLASSIC && ClasicController.InstanceClassicController.TypeStair.activeInHierarchy == true)
